The document viewer always shows the look built into the application. The styles that go into the page come from a fixed set of embedded resources, so a host that wants a darker background or narrower page margins has to change those resources and rebuild.

A host should be able to supply its own CSS on top of the built-in styles, before or after the page has loaded, and replace or clear it later. The CSS must survive navigation to a new page. CSS that cannot be applied should be reported without leaving the viewer unusable. Hosts that supply none should notice no difference.

The helper's job is to turn a bare HTML page into a working viewer, and InjectScripts is where that happens. It takes the browser's current document, appends viewer.css and progress.css, then a series of scripts ending in switch.js, and finally calls loadWorkerScript. Both style sheet names are literals in that method, and nothing in it takes styling from outside. The need comes straight from that: the look of the page is settled when the assembly is built, and the class gives a host no way to influence it at run time.

The simplest thing I could offer is a method that pushes a string of CSS into the current document. That falls short because of timing. The control that owns this helper runs InjectScripts from the browser's Navigated event, so every navigation brings a fresh document that needs everything again. A host that styled the page once would lose its styling on the next navigation and would have to hook the same event, in the right order, to restore it. So the helper should remember the text and apply it itself, which is why I keep it in a _customCss field.

I also consider letting the host name extra embedded resources, in the way the two built-in sheets are named. That keeps the limitation I am trying to remove, since the resource still has to be compiled into this assembly. Plain CSS text is more useful: the host can read it from a settings file, build it from a theme colour or hard-code it, and the helper does not need to know which.

Another choice is between adding sheets and setting one. If each call appended a new sheet, a host that switches themes would pile them up, and old rules would keep applying wherever the new text did not override them. One sheet whose text is replaced matches what a host means by changing the look, and it makes clearing trivial. I therefore hold on to the sheet object in _customStyleSheet and assign its cssText again on later calls.

For a page that is still loading, SetCustomCss must do no more than store the text. I track readiness with _injectedDocument, which is null until InjectScripts has got through the scripts and the worker call. At the top of InjectScripts I reset both that field and the sheet reference, before the document is even read. This matters on a second navigation: without it the helper would assign text to a sheet belonging to the old document and the new page would stay unstyled. It also means that an injection which fails halfway leaves the helper in the same state as before the first one.

The custom CSS goes in last, after loadWorkerScript. Creating the sheet with index -1 puts it at the end of the document's collection, behind viewer.css and progress.css, so its rules win against built-in rules of equal specificity and importance. The position has a second benefit. If the browser refuses the text, the scripts are already in place and the worker path has been passed, so the failure concerns only the look of the page and not whether it works.

On failure I want the caller to hear about it, because this text comes from the caller and a silent loss would be hard to track down. applyCustomCss wraps whatever goes wrong in a ScriptException with the original as its inner exception. That is the type InjectScripts already throws when the document is not loaded, so a host has no new type to learn. The text stays remembered after a failure: if the cause is a document on its way out, the next page should still get it. The price is that text which is truly bad is reported again on each page until the host replaces or clears it, and I state that in the method's documentation.

Take a host that sets "body { background: #222; }" before the page loads. Today there is no call for this, and InjectScripts asks for the two built-in sheets and nothing more. With the new behaviour the call only stores the string, because _injectedDocument is null. When the page arrives, InjectScripts adds its usual sheets and scripts, then creates one further sheet and gives it that text. After another navigation the same happens on the new document with no further call from the host.

Now take the same host calling again with "body { background: #fff; }" while the page is up. _injectedDocument is set and _customStyleSheet exists, so the text of that sheet is replaced and no other sheet is created. Passing null afterwards assigns an empty string to the sheet, which leaves the built-in look. Passing null when no custom sheet was ever created returns early, so no empty sheet is added for nothing.

Hosts that never use the feature keep what they have. With _customCss null, the IsNullOrEmpty check at the end of InjectScripts skips the new work, and the order of styles, scripts and worker call stays as it is. Calls that exist now, such as SetWatermarkText and EnableBlur, keep their signatures. The one thing done on every injection regardless is the resetting and setting of private fields.

The class comment needs attention too. It says that the public methods forward to named page functions through invokeScript, with failures wrapped in ScriptExecutionException. SetCustomCss does neither: it works on the style sheet collection and raises ScriptException. I reword that sentence, mention the custom CSS in the description of InjectScripts, and extend the ordering comment inside the method, since the order is now something a host relies on.

A test needs a real WebBrowser with a loaded document, so it probably has to run on an STA thread with a small page. It should pin down that CSS set before injection ends up in the last sheet, that a second call changes that sheet's text and leaves the number of sheets alone, that null empties it, and that a second InjectScripts on a new document applies the text again. It should also check that the number of sheets without custom CSS equals today's number.

@@ -2,10 +2,11 @@
  * Drives an HTML viewer page inside a WPF WebBrowser by injecting embedded CSS and JavaScript and
  * calling the page's script functions. InjectScripts must run once the document has loaded: it
  * appends stylesheets and scripts from the assembly's resources to the page head, then passes the
- * page a worker script file. That worker script is copied from resources into the Internet cache
- * folder and rewritten only when its MD5 hash differs from the resource. The public methods
- * forward to named page functions through invokeScript, which wraps failures in
- * ScriptExecutionException.
+ * page a worker script file and finally applies the caller's own CSS, if any is set. That worker
+ * script is copied from resources into the Internet cache folder and rewritten only when its MD5
+ * hash differs from the resource. Most public methods forward to named page functions through
+ * invokeScript, which wraps failures in ScriptExecutionException; SetCustomCss works on the page's
+ * style sheets instead and reports failures as ScriptException.
  */
 using System.Linq;
 using mshtml;
@@ -21,6 +22,13 @@
   {
     private const string NAMESPACE = "Obrabex.Applications.DocumentViewer.html.";
     private readonly System.Windows.Controls.WebBrowser _browser;
+
+    // CSS supplied by the caller; null or empty leaves the built-in look as it is.
+    private string _customCss;
+    // The document that InjectScripts has finished with, or null while no page is ready.
+    private HTMLDocument _injectedDocument;
+    // The sheet in _injectedDocument that holds _customCss, or null until one is needed.
+    private IHTMLStyleSheet _customStyleSheet;
 
     private static Uri getWorkerScriptUri()
     {
@@ -81,13 +89,17 @@
 
     public void InjectScripts()
     {
+      // Each navigation brings a new document, so the sheet of the previous one is of no use.
+      _injectedDocument = null;
+      _customStyleSheet = null;
+
       var doc = _browser.Document as HTMLDocument;
 
       if (doc == null)
         throw new ScriptException("Document not loaded");
 
-      // Styles, then scripts, are appended to head in this order; the worker script is passed only
-      // after all of them.
+      // Built-in styles, then scripts, are appended to head in this order; the worker script is
+      // passed only after all of them, and the caller's own CSS comes last.
       injectCss(doc, "viewer.css");
       injectCss(doc, "progress.css");
 
@@ -99,6 +111,13 @@
       injectScript(doc, "switch.js");
 
       loadWorkerScript();
+
+      // Set only now, so that SetCustomCss leaves the page alone until its scripts are in place.
+      _injectedDocument = doc;
+
+      // If the browser rejects the CSS, the caller is told but the viewer itself is already usable.
+      if (!string.IsNullOrEmpty(_customCss))
+        applyCustomCss();
     }
 
     /// <summary>
@@ -151,6 +170,32 @@
       invokeScript("setWatermarkText", value);
     }
 
+    /// <summary>
+    /// Sets CSS that is applied on top of the viewer's built-in styles. It can be called before or
+    /// after the page has loaded, and the text is applied again to every page loaded later.
+    /// </summary>
+    /// <param name="css">
+    /// The CSS text, which replaces any text set before; null or empty returns to the built-in look.
+    /// </param>
+    /// <exception cref="ScriptException">
+    /// The CSS could not be applied to the current page. The text stays set and is tried again on
+    /// the next page.
+    /// </exception>
+    public void SetCustomCss(string css)
+    {
+      _customCss = css;
+
+      // No page is ready yet; InjectScripts applies the text when one is.
+      if (_injectedDocument == null)
+        return;
+
+      // Nothing was applied to this page, so there is nothing to clear.
+      if (_customStyleSheet == null && string.IsNullOrEmpty(css))
+        return;
+
+      applyCustomCss();
+    }
+
     public void EnableBlur(bool enabled)
     {
       // The flag goes to the page as the string "1" or "0".
@@ -191,6 +236,23 @@
       }
     }
 
+    private void applyCustomCss()
+    {
+      try
+      {
+        // Index -1 puts the sheet after the built-in ones, so its rules win at equal specificity.
+        if (_customStyleSheet == null)
+          _customStyleSheet = (IHTMLStyleSheet)_injectedDocument.createStyleSheet("", -1);
+
+        // Assigning the text replaces everything the sheet held before.
+        _customStyleSheet.cssText = _customCss ?? "";
+      }
+      catch (Exception e)
+      {
+        throw new ScriptException("Failed to apply custom CSS", e);
+      }
+    }
+
     private void injectScript(HTMLDocument document, string resourceName)
     {
       try
